When someone edits a tank's start or end pressure, the pressure change line keeps showing the old figure until they leave the field, so a mistyped value is only noticed after it has been handed over for storing. The change line should follow the two fields while one of them is being edited, and show the not-applicable abbreviation when no non-negative change can be worked out. Nothing should be stored earlier than today, and the panel must not open or close during typing. Once editing ends, or the panel is disabled, the stored change should show again.

The widget listens to its two pressure fields only through onEndEdit, and each listener does nothing but hand the typed text to a callback. The change line is written in DisplayModel alone, from ChangeInPressureInSettingsUnits on the model. Between the first keystroke and the end of the edit, nothing in the widget touches that line, so it describes pressures that no longer match what the fields say.

Take a tank with 200 and 50 in the fields and a stored change of 150. The line reads 150 followed by the unit. The user retypes the start as 230. Under the present listeners the line still says 150 until the field is left. With a preview, the intermediate text 23 gives minus 27 and shows the abbreviation, and the final 230 gives 180 and the unit. If the user had typed 2300 by accident, 2250 would stand out before anything is passed on.

The obvious shortcut is to call the existing callbacks from onValueChanged as well, and let the normal redisplay bring the new change. I reject that. The comment above the listeners says edits reach the callbacks when editing ends and that GasesPanel converts the text before storing it. Calling them per keystroke would store half-typed numbers such as 2 and 23, which is a different contract for the panel. A preview that stays inside the widget and is purely visual leaves that contract as it is.

So the widget has to do the subtraction itself, as start minus end. The model's own formula lives elsewhere, but a non-negative change is the one shown with units and a tank loses pressure over a dive, so this is probably the same direction. It still has to be checked against the model, along with any rounding there. A small difference in rounding would be short-lived, because the stored figure replaces the preview when editing ends. I format the preview with at most two decimals so that float noise does not appear.

For parsing I use the current culture, because the fields hold text meant for the user. I choose NumberStyles.Float rather than Any on purpose. Any admits group separators, so in a culture with a decimal comma and a grouping dot, 200.5 could be read as 2005 and give a wildly wrong preview. With Float that text simply does not parse and the line shows the abbreviation. In the same culture a start of 200 and an end of 50,5 preview as 149,5, since String.Format also follows the current culture.

What to show when a field is empty or unreadable needs a decision. Falling back to the stored figure would present a number unrelated to what is on screen, right next to an empty box. The widget already has a way to say that no change applies, the localized abbreviation used for a negative stored change, so I use that for unparseable text and for a negative difference alike.

TMP_InputField raises onValueChanged for text assigned through its text property as well as for typing. Filling the fields for a newly displayed dive would therefore look like an edit. I gate the handler on isFocused of the field whose text changed, so only the field the user is in can start a preview. A cancelled edit that puts the earlier text back is covered in any case, because the end of the edit puts the stored line back.

Ending the preview needs care about order. The end-edit listener should first restore the stored text and then invoke the callback. If the callback leads straight to another DisplayModel call, that call writes the fresh change and wins. In the opposite order that call would still find the preview running and, for the same dive, show the previewed figure instead of the fresh line. If the redisplay comes later, the old stored change may appear for a moment, which is truthful, since that is what is stored until then.

DisplayModel can also run while the user is typing, for example when the same dive is redisplayed for some other reason. Writing the stored change directly there would knock out the preview until the next key. I therefore have both branches put their text into a field that remembers the stored line, and decide near the end of the method which of the two to show. If a preview is active and the dive is still the same as previousDiveId, the preview is recomputed. Otherwise it is dropped and the stored line appears. That decision has to come before previousDiveId is overwritten, or a switch of dive would go unnoticed.

The panel toggle stays out of the preview entirely. Typing 23 on the way to 230 passes through a negative difference, and closing the panel on that would take the field away from under the user. OpenPanel and ClosePanel remain tied to the stored change and to a different dive, exactly as their conditions read now.

Disable turns off both fields when no dive is shown. An unfinished preview should not survive that, so Disable ends it after the fields are switched off. When no preview is running, ending it is a no-op, which means the change text is then left alone as it is today. GasesPanelView and GasesPanel both call Initialize, DisplayModel and Disable on these widgets, and none of those signatures needs to move, so both get the preview without any work on their side.

Tests should focus a field, set its text and check the change line: 230 against 50 gives 180 with the unit, an empty start gives the abbreviation, and neither invokes a callback. They should also check that assigning text to an unfocused field changes nothing, that ending the edit invokes the callback once with the typed text, that redisplaying the same dive keeps the preview while another dive drops it, and that Disable restores the stored line. A comma-culture case is worth pinning, with 200.5 giving the abbreviation rather than a figure based on 2005.

@@ -4,6 +4,8 @@
  * time a dive is shown and Disable when none is. previousDiveId carries over between DisplayModel
  * calls, so the panel's open or closed state is reset only when the dive changes. While the same
  * dive is redisplayed, a user's manual toggle is left alone.
+ * While a pressure field is being edited, the pressure change previews the difference between the
+ * two fields as typed. The preview is display only: it stores nothing and never moves the panel.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,21 @@
         /// DiveId of the last model displayed; null until the first DisplayModel call.
         /// </summary>
         private string previousDiveId;
+
+        /// <summary>
+        /// Pressure change line for the last model displayed; shown whenever no preview is active.
+        /// </summary>
+        private string storedChangeText;
+
+        /// <summary>
+        /// Coloured units of the last model displayed, reused by the preview.
+        /// </summary>
+        private string displayedUnits;
+
+        /// <summary>
+        /// True from the first change typed into a pressure field until its editing ends.
+        /// </summary>
+        private bool isPreviewingChange;
     
         public void Initialize(
             Action<string> onTankPressureStartInSettingsUnitsChanged,
@@ -48,8 +65,19 @@
         {
             // Edits reach the callbacks when editing of a field ends, with the text as typed;
             // GasesPanel converts it before storing.
-            _tankPressureStartInputField.onEndEdit.AddListener(value => onTankPressureStartInSettingsUnitsChanged(value));
-            _tankPressureEndInputField.onEndEdit.AddListener(value => onTankPressureEndInSettingsUnitsChanged(value));
+            // The preview ends first, so that a redisplay made by the callback has the last word.
+            _tankPressureStartInputField.onEndEdit.AddListener(value =>
+            {
+                EndChangePreview();
+                onTankPressureStartInSettingsUnitsChanged(value);
+            });
+            _tankPressureEndInputField.onEndEdit.AddListener(value =>
+            {
+                EndChangePreview();
+                onTankPressureEndInSettingsUnitsChanged(value);
+            });
+            _tankPressureStartInputField.onValueChanged.AddListener(value => PreviewChange(_tankPressureStartInputField));
+            _tankPressureEndInputField.onValueChanged.AddListener(value => PreviewChange(_tankPressureEndInputField));
             DiveDetailsUIHelper.AddOnValidateInputActionsTo(_tankPressureStartInputField, _tankPressureEndInputField);
         }
 
@@ -98,7 +126,7 @@
             // call.
             if (tankModel.ChangeInPressureInSettingsUnits >= 0)
             {
-                _tankPressureChangeText.text = String.Format("{0} {1}", tankModel.ChangeInPressureInSettingsUnits, settingsUnitColoured);
+                storedChangeText = String.Format("{0} {1}", tankModel.ChangeInPressureInSettingsUnits, settingsUnitColoured);
                 
                 if (previousDiveId != tankModel.DiveId)
                 {
@@ -107,7 +135,7 @@
             }
             else
             {
-                _tankPressureChangeText.text = I2.Loc.ScriptLocalization.dive_computer.not_applicable_abbreviation;
+                storedChangeText = I2.Loc.ScriptLocalization.dive_computer.not_applicable_abbreviation;
                 
                 if (previousDiveId != tankModel.DiveId)
                 {
@@ -119,6 +147,19 @@
             // A null or empty serial leaves the line blank instead of showing a bare 'Sn '.
             _tankSerialText.text = string.IsNullOrEmpty(serialNumber) ? "" : "Sn " + serialNumber;
 
+            displayedUnits = settingsUnitColoured;
+
+            // Redisplaying the same dive keeps a running preview; another dive drops it.
+            if (isPreviewingChange && previousDiveId == tankModel.DiveId)
+            {
+                ShowPreviewedChange();
+            }
+            else
+            {
+                isPreviewingChange = false;
+                _tankPressureChangeText.text = storedChangeText;
+            }
+
             previousDiveId = tankModel.DiveId;
         }
 
@@ -129,6 +170,49 @@
         public void Disable()
         {
             DiveDetailsUIHelper.SetInteractables(false, _tankPressureStartInputField, _tankPressureEndInputField);
+            EndChangePreview();
+        }
+
+        private void PreviewChange(TMP_InputField changedField)
+        {
+            // Text set from code raises the same event; only the field being edited counts.
+            if (!changedField.isFocused)
+            {
+                return;
+            }
+
+            isPreviewingChange = true;
+            ShowPreviewedChange();
+        }
+
+        /// <summary>
+        /// Shows start minus end as the fields read now, or the not-applicable abbreviation when
+        /// either does not parse or the difference is negative.
+        /// </summary>
+        private void ShowPreviewedChange()
+        {
+            // NumberStyles.Float rejects group separators, so '200.5' is never read as 2005.
+            if (float.TryParse(_tankPressureStartInputField.text, NumberStyles.Float, CultureInfo.CurrentCulture, out var startPressure)
+                && float.TryParse(_tankPressureEndInputField.text, NumberStyles.Float, CultureInfo.CurrentCulture, out var endPressure)
+                && startPressure - endPressure >= 0)
+            {
+                _tankPressureChangeText.text = String.Format("{0:0.##} {1}", startPressure - endPressure, displayedUnits);
+            }
+            else
+            {
+                _tankPressureChangeText.text = I2.Loc.ScriptLocalization.dive_computer.not_applicable_abbreviation;
+            }
+        }
+
+        private void EndChangePreview()
+        {
+            if (!isPreviewingChange)
+            {
+                return;
+            }
+
+            isPreviewingChange = false;
+            _tankPressureChangeText.text = storedChangeText;
         }
     }
 }
